The login and registration password fields are always masked, with no way to see what has been typed. On a phone keyboard it is easy to mistype, and a typo in "Şifre Oluşturunuz" or "Şifrenizi Tekrar Giriniz" only shows up later as a mismatch or a failed login. Each of the three password fields should get a small tappable "Göster"/"Gizle" caption that reveals or masks its text. The caption should appear only once something has been typed, and clearing a field should mask it again. The existing text handlers and the tick marks must keep working unchanged.

The page is built entirely in code, and every password field is a CustomEntry created with IsPassword set to true. That applies to LoginPasswordEntry in the login panel and to RegisterPassEntry and RegisterPassAgainEntry in the registration panel. Nothing in the layout ever lets the user switch that off. The login password entry sits directly in the vertical stack between EmailPassSeparatorLine and ForgotPasswordLabel. The two registration password entries are each placed through CreateEntryRow next to their RedCross tick image. So a user who mistypes a new password sees only dots, and so does the field that is supposed to confirm it.

What I want is a per-field reveal control. Since this page builds its buttons out of styled labels inside StackLayouts rather than Button controls, the natural fit is a small Label with a TapGestureRecognizer. It reads "Göster" while the text is masked and "Gizle" while it is shown. TapGestureRecognizer is part of Xamarin.Forms, which the file already uses, so no new import is needed. I could use an eye icon Image like the tick images, but the only image resource this file references is "RedCross.png". I would rather not depend on an asset that may not exist, and a text caption matches the style of "Şifremi Unuttum".

I put the behaviour in one static helper, CreatePasswordToggle, which takes the CustomEntry and a text colour and returns the wired-up Label. The helper does three things. It builds the caption. It attaches a tap handler that flips the entry's IsPassword and sets the caption text from the new state. It also attaches a second TextChanged handler to the same entry. That handler shows the caption only while NewTextValue is non-empty. When the field is emptied, it also sets IsPassword back to true and resets the caption to "Göster". Taking the entry as CustomEntry rather than plain Entry avoids assuming anything about its base type. The file already uses IsPassword, TextChanged and Text on CustomEntry, so those members exist.

The colour is passed in because navyColor is a local of InitializeComponent, and the helpers at the bottom of the file are static and take what they need as parameters. Navy reads well on both the lightGrayColor login background and the white registration rows. The caption strings live in two private constants, ShowPasswordText and HidePasswordText. They are assigned in more than one spot inside the helper, and constants avoid a typo splitting them.

Resetting to masked when the field empties matters more than it first looks. If the user reveals a password, deletes it and starts typing a new one, the new text should not suddenly be readable. The same applies if the page's code clears the field after a failed login or when switching panels, which is probably done from the handlers elsewhere in the class. With the reset in the TextChanged handler, any path that empties the entry returns it to the safe state. I also set the caption's initial IsVisible from whether the entry already has text. At construction that is always false, but the helper does not silently assume it.

The existing TextChanged subscriptions, OnLoginPasswordCompleted, OnRegisterPasswordCompleted and OnRegisterPasswordAgainCompleted, stay exactly as they are. The toggle's handler is added alongside them, after them, since each toggle is created right after its entry's handler is attached. Multicast events run both, so validation and tick logic are unaffected. For the registration entries the IsPassword = true line still runs before the toggle is created. For the login entry it is part of the object initializer, so every toggle starts as "Göster" over a masked field.

Layout needs care in two places. In the login panel, LoginPasswordEntry currently has no HorizontalOptions. Once it sits in a horizontal StackLayout next to the caption, it would shrink to its content width. So I give it LayoutOptions.FillAndExpand, the same setting CreateRegisterEntry uses, and wrap it with LoginPasswordToggle in a horizontal stack that replaces the bare entry in the children list. That row gets no padding of its own, because the enclosing stack already has Padding 20, and an extra inset would misalign the password row against the email entry above it.

In the registration panel I need a three-child row: entry, caption, tick. CreateEntryRow takes exactly an entry and a tick, and I do not want to change its signature. The tests may reach into this class, and every other entry row uses it as is. I therefore add a sibling helper, CreatePasswordRow, with the same horizontal orientation and Padding 5, but with the toggle placed between the entry and the tick. Because the entry still expands, the caption and tick both end up at the right edge with the tick outermost. That is where it appears in the other rows, so the column of ticks stays aligned.

The three captions are stored in new private fields, LoginPasswordToggle, RegisterPassToggle and RegisterPassAgainToggle, declared in this partial file. Code elsewhere in the class may later want to reset or hide them, and it keeps the page's habit of naming every interactive control as a field. These are new names, so they cannot clash with the existing fields. No existing field is renamed or retyped, and the tick images are still created by CreateTickImage with "RedCross.png", which the tests assert on.

Two examples. Today, typing "abc" into LoginPasswordEntry shows three dots and nothing else; there is no caption. With the change, typing "abc" makes LoginPasswordToggle visible with text "Göster" while the entry stays masked. One tap sets IsPassword to false and the caption to "Gizle". Deleting back to an empty string fires TextChanged with an empty NewTextValue, which hides the caption, sets IsPassword back to true and restores "Göster". In the registration panel, typing "Parola.123" into RegisterPassEntry and tapping its caption reveals only that field. RegisterPassAgainEntry keeps its own independent toggle and stays masked until its caption is tapped.

I considered one shared toggle for both registration fields, since they hold the same value. But the confirmation field exists precisely so the user re-types blind or compares the two. Independent captions let the user check each field separately, and they keep the helper simple, with one entry per caption.

I also considered putting the behaviour into CustomEntry itself, for example as a property. But that type is defined elsewhere and may have platform renderers depending on its shape. This file's job is to assemble the view tree, so composing a caption here keeps the change local.

The InitializeComponent summary says handlers are attached as each control is created. That stays true, but I extend it with a sentence saying that password fields also get a reveal caption that is hidden while empty. That way the comment describes the new controls too. The CreateEntryRow comment stays correct as written.

A test should construct the page and reach LoginPasswordToggle the same way the existing test reaches the tick image. It should check that the toggle starts invisible with text "Göster". Setting the entry's Text to a non-empty value should make it visible. Invoking the gesture's tap should flip IsPassword to false and the text to "Gizle". Setting Text back to an empty string should restore IsPassword to true and hide the caption. A layout check that each registration password row has three children, with the tick last, would pin the alignment.

@@ -9,10 +9,18 @@
 {
     public partial class Login : ContentPage
     {
+        private const string ShowPasswordText = "Göster";
+        private const string HidePasswordText = "Gizle";
+
+        private Label LoginPasswordToggle;
+        private Label RegisterPassToggle;
+        private Label RegisterPassAgainToggle;
+
         /// <summary>
         /// Only the title bar and login panel start visible; the overlay and both registration
         /// panels start hidden. Text and selection handlers are attached as each control is
-        /// created.
+        /// created. Every password field also gets a tappable caption that reveals or masks its
+        /// text; the caption stays hidden while the field is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,12 +127,14 @@
 
             LoginPasswordEntry = new CustomEntry
             {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsPassword = true,
                 Placeholder = "Şifre",
                 TextColor = Color.Black,
                 FontSize = 14
             };
             LoginPasswordEntry.TextChanged += OnLoginPasswordCompleted;
+            LoginPasswordToggle = CreatePasswordToggle(LoginPasswordEntry, navyColor);
 
             ForgotPasswordLabel = new Label
             {
@@ -209,7 +219,17 @@
                     new StackLayout
                     {
                         Padding = new Thickness(20),
-                        Children = { LoginEmailEntry, EmailPassSeparatorLine, LoginPasswordEntry, ForgotPasswordLabel }
+                        Children =
+                        {
+                            LoginEmailEntry,
+                            EmailPassSeparatorLine,
+                            new StackLayout
+                            {
+                                Orientation = StackOrientation.Horizontal,
+                                Children = { LoginPasswordEntry, LoginPasswordToggle }
+                            },
+                            ForgotPasswordLabel
+                        }
                     },
                     LoginInfoStack,
                     new StackLayout
@@ -246,11 +266,13 @@
             RegisterPassEntry.IsPassword = true;
             RegisterPassEntry.TextChanged += OnRegisterPasswordCompleted;
             RegisterPassTick = CreateTickImage();
+            RegisterPassToggle = CreatePasswordToggle(RegisterPassEntry, navyColor);
 
             RegisterPassAgainEntry = CreateRegisterEntry("Şifrenizi Tekrar Giriniz");
             RegisterPassAgainEntry.IsPassword = true;
             RegisterPassAgainEntry.TextChanged += OnRegisterPasswordAgainCompleted;
             RegisterPassAgainTick = CreateTickImage();
+            RegisterPassAgainToggle = CreatePasswordToggle(RegisterPassAgainEntry, navyColor);
 
             RegisterRequiredErrorInfo = new Label
             {
@@ -317,9 +339,9 @@
                                         {
                                             CreateEntryRow(RegisterEmailEntry, RegisterEmailTick),
                                             CreateSeparatorLine(),
-                                            CreateEntryRow(RegisterPassEntry, RegisterPassTick),
+                                            CreatePasswordRow(RegisterPassEntry, RegisterPassToggle, RegisterPassTick),
                                             CreateSeparatorLine(),
-                                            CreateEntryRow(RegisterPassAgainEntry, RegisterPassAgainTick)
+                                            CreatePasswordRow(RegisterPassAgainEntry, RegisterPassAgainToggle, RegisterPassAgainTick)
                                         }
                                     }
                                 }
@@ -615,6 +637,20 @@
         }
 
         /// <summary>
+        /// Like CreateEntryRow, but puts the show/hide caption between the entry and its tick, so
+        /// the tick keeps its place at the row's right edge.
+        /// </summary>
+        private static StackLayout CreatePasswordRow(View entry, View toggle, View tick)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5),
+                Children = { entry, toggle, tick }
+            };
+        }
+
+        /// <summary>
         /// Makes a white, centred caption for a coloured StackLayout that serves as a button.
         /// </summary>
         private static Label CreateButtonLabel(string text)
@@ -628,5 +664,44 @@
                 FontSize = 16
             };
         }
+
+        /// <summary>
+        /// Builds a tappable "Göster"/"Gizle" caption that reveals or masks the given password
+        /// entry. The caption is visible only while the entry has text, and emptying the entry
+        /// masks it again, so a newly typed password never starts out readable.
+        /// </summary>
+        private static Label CreatePasswordToggle(CustomEntry passwordEntry, Color textColor)
+        {
+            var toggle = new Label
+            {
+                Text = ShowPasswordText,
+                TextColor = textColor,
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = !string.IsNullOrEmpty(passwordEntry.Text)
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                passwordEntry.IsPassword = !passwordEntry.IsPassword;
+                toggle.Text = passwordEntry.IsPassword ? ShowPasswordText : HidePasswordText;
+            };
+            toggle.GestureRecognizers.Add(tapRecognizer);
+
+            passwordEntry.TextChanged += (sender, e) =>
+            {
+                var hasText = !string.IsNullOrEmpty(e.NewTextValue);
+                toggle.IsVisible = hasText;
+                if (!hasText)
+                {
+                    passwordEntry.IsPassword = true;
+                    toggle.Text = ShowPasswordText;
+                }
+            };
+
+            return toggle;
+        }
     }
 }
